The device keeps its change counters across sessions, but it writes them to the application's data only when it is disposed. If the host ends without disposing the device, every count since startup is lost and the next session resumes from old values. Code holding the device should be able to have the counters saved at any moment. It should also be able to choose, off by default, that they are saved after each use case the device opens. Early saves must never overwrite counts not yet loaded, and a failed automatic save must not affect the launch result.

The change counter map has a simple life today. Initialize reads a string from the application's data under ChangeCounterMap and hands it to _ConfigChangeManager. Dispose asks the manager for its current string and writes it back under the same key. Between those two moments the application's data keeps whatever was loaded at the start, however far the manager has moved on.

The weakness is that Dispose is the only write. It needs the disposable argument to be true and _Application to be present. A host that crashes, is killed, or drops the device without disposing it never gets there. Suppose the stored string is map A, and a use case leaves the manager holding map B. If the process ends without Dispose, the application's data still says map A, and the next Initialize resumes from A. With the new option on, B is stored right after the use case returns, and the next session starts from B.

I want two ways in. One is a public SaveChangeCounterMap, for code that knows its own good moment to save. The other is a SaveChangeCountersAfterUseCase property that ties a save to LaunchUseCase, since a use case the device opens is probably where the user alters configuration. The property does nothing new by itself; it only calls the same save at a fixed point.

The option defaults to false. A host may well treat a write to its application data as a modification of the project, and then ask the user to save something they never knowingly touched. I am inferring that from the nature of application data, not from anything in this class, but it is reason enough not to alter the write pattern for anyone who has not asked. With the property untouched, LaunchUseCase performs no write.

The same concern leads me to skip writes that carry nothing new. I remember the string last read or written in _StoredChangeCounterMap and compare it ordinally with what the manager returns. If the stored string is A and the manager still yields A after a popup is closed, SaveChangeCounterMap returns true without calling SetApplicationData. If the manager yields B, it is written and becomes the new reference, so a second save straight afterwards is quiet again.

The reference is the raw loaded string, not a fresh serialization taken from the manager after loading. If the manager formats the same counts a little differently from the stored text, or if the stored text is empty in a first session, the first early save writes once more than strictly needed. That costs one harmless write. Asking the manager to serialize during Initialize only to avoid it would add work for every user of the class, including those who never save early.

An early save also creates a risk that hardly matters while saving happens only at the end. Before Initialize has passed the loaded string on, the manager knows nothing of earlier sessions. Saving at that point would replace map A with a more or less empty map. So _ChangeCounterMapLoaded is set only after SetChangeCounterConfigurationData returns, and SaveChangeCounterMap returns false and writes nothing until then. The same false covers a missing application or manager, because in none of those cases can the counters be said to be stored.

Dispose keeps its unconditional write. I could send it through SaveChangeCounterMap, but that would change it twice over: it would skip equal maps, and it would refuse to write when Initialize never ran. The skip is the more awkward of the two. If something else has replaced the application's data in the meantime, my remembered string is stale, and a final write that trusts it would leave the wrong map behind. So Dispose shares only the small StoreChangeCounterMap helper, which writes and updates the reference, and the null application error stays where it is.

For the automatic save I choose one call after the switch over the popup type. Repeating it in each popup branch would work too, but a popup type added later could easily miss it. After the switch it covers every branch, including the default one that goes to base.LaunchUseCase. If that base call happens to open something that outlives it, the save simply runs early, and later changes still reach the application's data through the next save or through Dispose. The restricted path opens nothing of its own, so it gets no save.

A failure needs some care here. SetApplicationData belongs to the host and may throw. If that exception came out of LaunchUseCase, a use case that has already run would look like a failed launch. The automatic path therefore catches the exception, logs it with the use case name, and lets LaunchUseCase go on to its usual true. Because the reference is updated only after a successful write, the next save tries again. A false from SaveChangeCounterMap is logged as well, so switching the option on for a device that was never initialized does not stay a silent mystery.

The explicit method behaves differently on purpose. A caller of SaveChangeCounterMap asks for the save itself, so an exception from the host should reach that caller instead of being turned into a log line. If a use case throws, the call after the switch is never reached and the exception travels as it does now; I see no reason to save halfway through a failure, since Dispose still has its turn.

The key is now needed in two directions and from more than one route, so it becomes a private constant with the same text, ChangeCounterMap. The value has to stay as it is, because existing projects hold their counters under it. The format of the map does not move either: the class passes the manager's string through untouched, and an older stored map loads as it does today.

Several comments stop being true once this exists. The file header says that Dispose writes the map back, which is no longer the whole story. The comment in Dispose says the map is saved only when disposing, and the one in LaunchUseCase lists the paths that return true without mentioning a save that fails. I bring all of these in line, along with the note in Initialize, so that a reader learns about the early write wherever they start.

Tests should use a fake application that records its SetApplicationData calls. With the option off, launching a use case records none. With it on, a change from A to B records exactly one write of B, and a further launch without a change records nothing more. Saving before Initialize returns false and leaves A alone. A fake that throws on write must still give true from LaunchUseCase, while SaveChangeCounterMap lets the exception through. Dispose must write even when the map equals the last stored one.

@@ -2,8 +2,10 @@
  * Extends the DTM UI device with a change-counter manager whose state carries over between
  * sessions. The constructor creates and registers the manager. Initialize loads its serialized map
  * from the application's data under the key ChangeCounterMap, and Dispose writes the map back
- * under the same key. LaunchUseCase opens use cases in private popup windows when the UI
- * application allows private dialogs, and otherwise hands them to a restriction handler.
+ * under the same key. SaveChangeCounterMap writes it earlier on request, and with
+ * SaveChangeCountersAfterUseCase switched on this happens after each use case that is opened.
+ * LaunchUseCase opens use cases in private popup windows when the UI application allows private
+ * dialogs, and otherwise hands them to a restriction handler.
  * Validation never blocks a write here.
  */
 using System;
@@ -23,8 +25,27 @@
     public class DTMSGMUIDevice : DTMUIDevice
     {
 
+        #region Constants & Fields
+        // Key of the saved map in the application's data. Existing projects already hold their
+        // counters under it.
+        private const string ChangeCounterMapKey = "ChangeCounterMap";
+
+        // The map as last read from or written to the application's data.
+        private string _StoredChangeCounterMap;
+
+        // Set once Initialize has handed the saved map to the manager.
+        private bool _ChangeCounterMapLoaded;
+        #endregion
+
         #region Properties
         public ISGMDeviceDtm DeviceDTM { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the change counters are also saved after each use case that
+        /// LaunchUseCase opens, and not only on Dispose. Off by default, because a host may treat
+        /// a write to its application data as a change to the project.
+        /// </summary>
+        public bool SaveChangeCountersAfterUseCase { get; set; }
         #endregion
 
         #region Constructor & Destructor
@@ -39,19 +60,80 @@
 
         #endregion Constructor & Destructor
 
+        #region Change Counter Storage
+
+        /// <summary>
+        /// Writes the change counters to the application's data now instead of waiting for Dispose.
+        /// Nothing is written when the map equals the one last loaded or stored.
+        /// </summary>
+        /// <returns>true if the current counters are stored; false if there is no application or
+        /// manager, or if Initialize has not loaded the saved map yet</returns>
+        public bool SaveChangeCounterMap()
+        {
+            // Before the saved map is loaded the manager knows nothing of earlier sessions, and
+            // writing its map would replace their counts.
+            if (!_ChangeCounterMapLoaded || _Application == null || _ConfigChangeManager == null)
+            {
+                return false;
+            }
+
+            string serializedConfigChangeCounterMap = _ConfigChangeManager.GetChangeCounterConfigurationData();
+
+            if (!String.Equals(serializedConfigChangeCounterMap, _StoredChangeCounterMap, StringComparison.Ordinal))
+            {
+                StoreChangeCounterMap(serializedConfigChangeCounterMap);
+            }
+
+            return true;
+        }
+
+        private void StoreChangeCounterMap(string serializedConfigChangeCounterMap)
+        {
+            _Application.SetApplicationData(ChangeCounterMapKey, serializedConfigChangeCounterMap);
+            _StoredChangeCounterMap = serializedConfigChangeCounterMap;
+        }
+
+        private void SaveChangeCountersAfterLaunch(string useCaseName)
+        {
+            if (!SaveChangeCountersAfterUseCase)
+            {
+                return;
+            }
+
+            // The use case has already run, so a failed save is only logged. The next save or
+            // Dispose writes the map again.
+            try
+            {
+                if (!SaveChangeCounterMap())
+                {
+                    _Log.Error(string.Format("DTMSGMUIDevice::SaveChangeCountersAfterLaunch: Change counters are not loaded, nothing saved after UseCase {0}", useCaseName));
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("DTMSGMUIDevice::SaveChangeCountersAfterLaunch: Failed to save change counters after UseCase {0}: {1}", useCaseName, ex.Message));
+            }
+        }
+
+        #endregion Change Counter Storage
+
         #region Overridden Members
 
         public override void Initialize()
         {
             // The saved map is read after base initialization and applied to the manager; Dispose
-            // stores the updated map under the same key.
+            // and SaveChangeCounterMap store the updated map under the same key.
             base.Initialize();
 
             if (_ConfigChangeManager != null)
             {
-                string serializedConfigChangeCounterMap = _Application.GetApplicationData("ChangeCounterMap");
+                string serializedConfigChangeCounterMap = _Application.GetApplicationData(ChangeCounterMapKey);
 
                 _ConfigChangeManager.SetChangeCounterConfigurationData(serializedConfigChangeCounterMap);
+
+                // The manager now holds the earlier counts, so saving before Dispose is safe.
+                _StoredChangeCounterMap = serializedConfigChangeCounterMap;
+                _ChangeCounterMapLoaded = true;
             }
         }
 
@@ -65,7 +147,8 @@
             _Log.EnterBlockMessage("Entering : DTMUIDevice::LaunchUseCase");
 
             // An empty or null name is the only case that returns false. Every other path returns
-            // true, including a missing or non-UI application that launches nothing.
+            // true, including a missing or non-UI application that launches nothing and a counter
+            // save that fails after the use case.
             if (String.IsNullOrEmpty(useCaseName))
             {
                 _Log.Error(string.Format("DTMUIDevice::LaunchUseCase: useCaseName attribute is Empty, Failed to Launch UseCase for the parameter {0},Returning False", useCaseName));
@@ -110,6 +193,9 @@
                                     base.LaunchUseCase(useCaseName, popupType);
                                     break;
                             }
+
+                            // Placed after the switch so that every popup type is covered.
+                            SaveChangeCountersAfterLaunch(useCaseName);
                         }
                         else
                         {
@@ -137,11 +223,10 @@
                 {
                     if (_ConfigChangeManager != null)
                     {
-                        // The map is saved only when disposing with an application present. A null
-                        // application only logs an error, and disposal with false skips saving.
-                        string serializedConfigChangeCounterMap = _ConfigChangeManager.GetChangeCounterConfigurationData();
-
-                        _Application.SetApplicationData("ChangeCounterMap", serializedConfigChangeCounterMap);
+                        // This final save always writes, even if an earlier save stored the same
+                        // map. A null application only logs an error, and disposal with false
+                        // skips saving.
+                        StoreChangeCounterMap(_ConfigChangeManager.GetChangeCounterConfigurationData());
 
                     }
                 }
